The null-member check in SfDcmSemanticMetrics is hard to follow. It returns a bool that can only be true, yet both validating constructors branch on it with a null alternative that never applies, and the check itself is one long nested conditional. The builder also spells out the same rule for choosing its item sequence twice, once per build path, so the two could drift apart. Please simplify both so that each rule is stated once and reads directly. Exception types, parameter names, messages, check order and built nodes must all stay as they are.

The four-argument constructor and the one taking a LocationInfo both validate inside the initializer, because the chained constructor stores whatever it receives. To fit a check into an argument position, they write MemberValidation(...) ? metrics : null. MemberValidation either throws or returns true, so the null alternative can never be chosen. Anyone reading the initializer still has to open the method to learn that, and until then it looks as if a failed check quietly passes a null identifier on.

The method body has a similar problem. A single line nests four conditionals to work out the name of the first null member, stores it in a variable called contains, and then tests that variable to decide whether to throw. The order Metrics, Lpar, Items, Rpar is correct, but it has to be unpicked from the nesting. The member names are also string literals, which a rename of the fields would leave behind.

The cleanest fix is to let the check return what the initializers actually need. I turn it into ValidatedMetrics, which runs all four checks and hands back metrics. The initializers then pass ValidatedMetrics(metrics, lpar, items, rpar) as the first argument, with no condition around it. Validation still happens while the initializer arguments are evaluated, so a bad argument is rejected before the chained constructor runs, exactly as today.

I considered moving the check into the body of the validating constructors, which would allow a plain void method. That would run it only after the chained constructor and the base constructor have finished. The caller would probably see the same exception, but the base constructor would already have done its work for a node that is then rejected. I prefer to keep the timing, and returning the identifier is a small price for it.

Inside ValidatedMetrics I use four separate if statements in the existing order, each throwing through a small helper, NullMemberException, that holds the message text once. The helper takes only the name and not the member itself. A helper taking an object parameter would be shorter, but it would turn each comparison into a plain reference comparison. The present code compares the typed parameters with null, and I keep those comparisons so that any equality operator on those types still applies. The names come from nameof on the fields, which yields the same strings as the literals.

Take a call with a valid metrics, a null lpar, and valid items and rpar. Today the nested conditional yields "Lpar", and an ArgumentNullException with that parameter name and the text "SfDcmSemanticMetrics must not contain null members." is thrown. With the new method the first if passes, the second throws through NullMemberException(nameof(Lpar)), and the name and text are identical. If metrics and rpar are both null, both forms report "Metrics", because that check comes first. An empty but non-null items sequence is accepted before and after.

The second duplication is in BuildImpl. Both the branch with an origin and the branch without one contain this.itemsBuilder?.Build() ?? this.items. That expression is the rule for which sequence wins, and a change made in one branch only would make a builder behave differently depending on whether it started from an existing node. I move it into a private method, BuildItems, placed next to the two fields it reads. It is a method and not a property because it may call Build on the sequence builder, which is real work. If a sequence s was assigned and no sequence builder exists, both forms give s; if a sequence builder exists and builds t, both give t.

Computing the sequence once at the top of BuildImpl would also remove the repetition, but it would shift behaviour slightly. In the branch without an origin, the expression is evaluated inside the try, so an ArgumentNullException thrown while the sequence is being built is also converted by GetMissingMemberException. Evaluating it earlier would let that exception escape unconverted. Calling BuildItems in each branch keeps it inside the try where it was and leaves the origin branch without a catch. The summary on BuildImpl mentions only the emit call as a source of the exception, so I word it to cover the sequence as well.

Callers need no adjustment. SfEmit constructs the node with the named arguments metrics, lpar, items and rpar, and the parser passes the same four positionally, so I leave the constructor signatures and parameter names alone. MemberValidation is private, so replacing it affects nothing outside the class.

A test should pin down the parameter name for each null member in turn, and the first-wins order when several are null. For the builder, it should cover an assigned sequence and a sequence edited through ItemsBuilder, each with and without an origin, and it should check that building without an origin and without a required member still raises the builder's missing-member exception. Those cases should pass equally before and after, which is the point of this work.

@@ -57,22 +57,36 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfDcmSemanticMetrics(SqlIdent metrics, SqlPunctuator lpar, Sequence<SfDcmSemanticMetric, SqlComma> items, SqlPunctuator rpar)
-            : this(MemberValidation(metrics, lpar, items, rpar) ? metrics : null, lpar, items, rpar, 0)
-        {
-        }
-
-        /// <summary>
-        /// Throws for the first null member in the order Metrics, Lpar, Items, Rpar and otherwise
-        /// returns true, so the calling initializers always pass metrics through. A non-null but
-        /// empty Items sequence passes this check.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlIdent metrics, SqlPunctuator lpar, Sequence<SfDcmSemanticMetric, SqlComma> items, SqlPunctuator rpar)
-        {
-            var contains = metrics == null ? "Metrics" : lpar == null ? "Lpar" : items == null ? "Items" : rpar == null ? "Rpar" : null;
-            if (contains != null)
-                throw new ArgumentNullException(contains, "SfDcmSemanticMetrics must not contain null members.");
-            return true;
+            : this(ValidatedMetrics(metrics, lpar, items, rpar), lpar, items, rpar, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks all four members and returns metrics, so that constructor initializers can
+        /// validate while passing their first member on. Throws for the first null member in the
+        /// order Metrics, Lpar, Items, Rpar. A non-null but empty Items sequence passes this check.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlIdent ValidatedMetrics(SqlIdent metrics, SqlPunctuator lpar, Sequence<SfDcmSemanticMetric, SqlComma> items, SqlPunctuator rpar)
+        {
+            if (metrics == null)
+                throw NullMemberException(nameof(Metrics));
+            if (lpar == null)
+                throw NullMemberException(nameof(Lpar));
+            if (items == null)
+                throw NullMemberException(nameof(Items));
+            if (rpar == null)
+                throw NullMemberException(nameof(Rpar));
+            return metrics;
+        }
+
+        /// <summary>
+        /// Creates the exception for a null member, with the member's name as its ParamName.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMemberException(string memberName)
+        {
+            return new ArgumentNullException(memberName, "SfDcmSemanticMetrics must not contain null members.");
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
 
         [ExcludeFromCodeCoverage]
         internal SfDcmSemanticMetrics(SqlIdent metrics, SqlPunctuator lpar, Sequence<SfDcmSemanticMetric, SqlComma> items, SqlPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(metrics, lpar, items, rpar) ? metrics : null, lpar, items, rpar)
+            : this(ref locationInfo, ValidatedMetrics(metrics, lpar, items, rpar), lpar, items, rpar)
         {
         }
 
@@ -235,6 +249,15 @@
             private SequenceBuilder<SfDcmSemanticMetric, SqlComma> itemsBuilder;
 
             /// <summary>
+            /// Returns the sequence to build the node with: the result of itemsBuilder when one
+            /// exists, otherwise items, which may be null.
+            /// </summary>
+            private Sequence<SfDcmSemanticMetric, SqlComma> BuildItems()
+            {
+                return this.itemsBuilder?.Build() ?? this.items;
+            }
+
+            /// <summary>
             /// Created lazily from the current items on first access. For example, after Items = s,
             /// reading ItemsBuilder starts from s, and the builder's later edits are what BuildImpl
             /// emits. Assigning Items afterwards discards the builder, so the newly assigned
@@ -260,18 +283,23 @@
             public override int TypeId => SfConstants.DcmSemanticMetrics;
 
             /// <summary>
-            /// The sequence comes from ItemsBuilder when one was created, otherwise from items.
             /// With an origin, a null sequence makes Copy keep the origin's Items. Without one, any
-            /// ArgumentNullException from SfEmit.Instance.DcmSemanticMetrics is rethrown as the
-            /// builder's missing-member exception.
+            /// ArgumentNullException from BuildItems or SfEmit.Instance.DcmSemanticMetrics is
+            /// rethrown as the builder's missing-member exception.
             /// </summary>
             protected override SfDcmSemanticMetrics BuildImpl()
             {
                 if (this.Origin != null)
-                    return Origin.Copy(this.metrics, this.itemsBuilder?.Build() ?? this.items, CopyTrackerToken);
-                else
-                    try { return SfEmit.Instance.DcmSemanticMetrics(this.metrics, this.itemsBuilder?.Build() ?? this.items, this.Comments); }
-                    catch (ArgumentNullException x) { throw GetMissingMemberException(x); }
+                    return Origin.Copy(this.metrics, this.BuildItems(), CopyTrackerToken);
+
+                try
+                {
+                    return SfEmit.Instance.DcmSemanticMetrics(this.metrics, this.BuildItems(), this.Comments);
+                }
+                catch (ArgumentNullException x)
+                {
+                    throw GetMissingMemberException(x);
+                }
             }
         }
     }
